The detach instruction can remove only one effect from its target, because it carries a single key. When a sequence has put several effects on the same object, such as an aura and a highlight, its author has to add one detach instruction per effect and keep all their targets in step.

Let one instruction optionally name further effect keys, removed from the same target in the same run, after the existing key. An entry left unset should be reported and skipped without stopping the others. Instructions that name no further keys must behave exactly as they do today, on reconnection too.

The instruction holds one DynamicFxKey in m_fxKey, exposed through FxKey. Once Execute has a target, it evaluates that key against the running sequence and makes a single RemoveFx call. That is the whole of its effect, so the number of effects one instruction can take off an object is fixed at one. The limit lies in the data the instruction carries, not in the target: the handler is already in a local variable, and nothing in those lines prevents a second call on it with another key.

The cost falls on whoever writes sequences. Clearing three effects from one object takes three instructions, each with its own Target setting. If the target changes later, all three have to change with it, and forgetting one leaves an effect behind on the old object. Since the header describes the job as resolving an object and then removing by key, it makes sense to resolve once and remove as many keys as the author names.

I want this to be purely additive. Turning FxKey into a list would be tidier on paper, but the property is public, and sequences that have already been authored probably store it under that name with a single value. So FxKey stays as it is and a second property, AdditionalFxKeys, holds a list of the same DynamicFxKey type. Each further entry then has the flexibility of the first: it is computed per sequence and need not be a fixed value. The list starts out empty, so an instruction nobody touches has nothing extra to do.

Order needs a decision, and the natural one is the existing key first, then the list from front to back. I put that in a small protected iterator, GetFxKeys, which yields m_fxKey and then the usable additional entries. Execute simply loops over it, calling GetValue and RemoveFx for each. The alternative is to keep the present two statements and write a second loop beneath them, but that leaves two spellings of the same removal, and the checks on list entries would clutter Execute. With the iterator, Execute still reads as one action applied to every key.

Take an instruction whose FxKey evaluates to A, with B and C also wanted gone. Today the only call this instruction can make is RemoveFx with A; B and C stay until some other instruction removes them. With two additional entries evaluating to B and C, the same run calls RemoveFx with A, then B, then C, all on the same target. With an empty list the loop runs once and the only call is RemoveFx with A, which is today's behaviour.

A list that people fill in by hand can contain an entry nobody has finished. Suppose it holds a key for B, then an unset entry, then a key for C. Calling GetValue on the unset one would throw, and C would never be removed. Instead, GetFxKeys logs a warning that gives the entry's index, 1 here, and the sequence name, then carries on, so A, B and C are all removed. The warning follows the wording style the class already uses. A list that is itself null is treated as empty, because the setter accepts null and loaded data might supply it. I leave m_fxKey unguarded on purpose: a null there fails at GetValue today and still will.

Timing does not change. The loop contains no yield, so every removal happens in the same step of the coroutine where the single removal happens now. Keys are evaluated one at a time, each just before its own removal. That would matter only if some key's value depended on effects already removed, which seems unlikely, and the fixed order at least makes it predictable. If two entries evaluate to the same key, RemoveFx is called twice with it. I do not filter duplicates; a repeated removal is probably harmless, but the handler's treatment of a key that is already gone should be checked.

Reconnection needs no work of its own. ExecuteReconnection yields Execute, so a client that reconnects removes the same set of keys in the same order. The header comment does need to change, since it speaks of removing an effect with the key, in the singular. One thing to confirm outside this class is that the sequence editor and loader cope with a list-valued property of this type; they probably do, but older sequences without the property should be loaded once to be sure.

Tests should use a recording handler and pin the order of calls. The useful cases are an empty list giving exactly one call, two additional keys giving three calls in order, an unset entry in the middle producing a warning while later keys are still removed, a null list behaving like an empty one, and the reconnection path producing the same calls as a normal run.

@@ -1,9 +1,11 @@
 /*
- * Removes an effect from the object a target resolves to, using a key that is computed per
- * sequence. Execute requires the target to implement IBaseTargetWithTarget, resolves the object
- * through GetTarget, and calls RemoveFx with the key. ExecuteReconnection runs the same steps.
+ * Removes one or more effects from the object a target resolves to, using keys that are computed
+ * per sequence. Execute requires the target to implement IBaseTargetWithTarget, resolves the
+ * object once through GetTarget, and calls RemoveFx with the main key and then with each
+ * additional key. ExecuteReconnection runs the same steps.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Code.Core.Graphics;
 using Assets.Code.Game.Main;
@@ -16,6 +18,13 @@
     /// between runs.
     /// </summary>
     protected DynamicFxKey m_fxKey = new FxKeySummonProperty();
+
+    /// <summary>
+    /// Further keys to remove from the same target, after m_fxKey and in list order. Empty by
+    /// default, in which case only m_fxKey is removed.
+    /// </summary>
+    protected List<DynamicFxKey> m_additionalFxKeys = new List<DynamicFxKey>();
+
     protected BaseTarget m_target = new TargetScriptContext();
 
     public InstructionPrefabDetach()
@@ -26,6 +35,12 @@
     {
         get { return m_fxKey; }
         set { m_fxKey = value; }
+    }
+
+    public List<DynamicFxKey> AdditionalFxKeys
+    {
+        get { return m_additionalFxKeys; }
+        set { m_additionalFxKeys = value; }
     }
 
     public BaseTarget Target
@@ -50,13 +65,40 @@
             yield break;
         }
 
-        var fxKey = m_fxKey.GetValue(sequence);
-        target.RemoveFx(fxKey);
+        foreach (DynamicFxKey dynamicKey in GetFxKeys(sequence))
+        {
+            var fxKey = dynamicKey.GetValue(sequence);
+            target.RemoveFx(fxKey);
+        }
     }
 
     public override IEnumerator ExecuteReconnection(ScriptSequenceInstance sequence)
     {
         yield return Execute(sequence);
+    }
+
+    /// <summary>
+    /// Yields the main key first, then the additional keys in list order. An additional entry that
+    /// is not set is reported and skipped, so the keys after it are still removed.
+    /// </summary>
+    protected IEnumerable<DynamicFxKey> GetFxKeys(ScriptSequenceInstance sequence)
+    {
+        yield return m_fxKey;
+
+        if (m_additionalFxKeys == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < m_additionalFxKeys.Count; i++)
+        {
+            if (m_additionalFxKeys[i] == null)
+            {
+                Debug.LogWarning("InstructionPrefabDetach: Additional fx key at index " + i + " is not set in sequence named '" + sequence.data.name + "'.");
+                continue;
+            }
+            yield return m_additionalFxKeys[i];
+        }
     }
 
     /// <summary>
